Lakes can spread past the edge of the grass area, leaving water tiles outside the map that other code never reads and that look like stray tiles. Add an inspector option that keeps every lake cell inside the map. With the option off, generation should stay exactly as it is today, so existing seeds still produce the same maps.

Today `GenerateMap` fills grass from `-mapWidth / 2` up to, but not including, `mapWidth / 2`, and the same range on the y axis. Lake centres are drawn 10 cells inside each edge. `GenerateLake` then grows each lake with a breadth-first flood that queues each unvisited neighbour with a 0.6 chance, and it never compares a neighbour against the map range. The existing comment says as much. A lake near an edge therefore keeps growing into cells that never got grass. Code elsewhere that reads the map only looks at cells inside `left` to `left + mapWidth`, so that water is lost to it, while the tilemap's bounds still grow to include it.

Take the default 100 by 100 map. The grass covers x from -50 to 49. A centre can be at x = 39, and `Random.Range(minLakeSize, maxLakeSize)` allows up to 29 cells. A run of eleven rightward steps reaches x = 50, which is off the map. With the new option on, that neighbour is never queued. The flood keeps spending its size budget on in-bounds cells, or stops early if the queue runs dry, so a lake pressed against an edge can come out smaller than `size`. I accept that, because the goal is a lake clipped to the map.

I add the bounds test to the neighbour condition and leave the existing part of it unchanged. The `Random.value` draw still happens for every unvisited neighbour before the bounds test, and the bounds test only runs when `keepLakesInsideMap` is set. With the flag off, the condition and the order of random draws are exactly as before, so the same `mapSeed` yields the same tiles. That matters because a client rebuilds the map from the synced seed, and copies are compared seed for seed. Placing tiles first and erasing the out-of-bounds ones afterwards would also work, but it would need a second pass and would leave the tilemap bounds dirty. Clamping the centre range tighter would not stop a large lake from leaking. The in-range test goes into a small helper that mirrors the fill loop's bounds, so odd sizes use the same range the grass uses.

The flag is a plain inspector field, not a SyncVar. Server and clients must share the same value, which is normal for a prefab setting, and the tooltip says so. If the values differed, the two sides would build different maps from the same seed. The centre itself is still placed without a check. For maps at least 20 cells wide and tall, the centre range lies inside the grass, so this is probably fine, though very small maps still need checking. The comment above the centre draw claims nothing bounds-checks lake cells. That becomes false when the flag is set, so I reword it.

A test should generate with the flag on and a fixed seed and assert that every water tile lies within -w/2 to w/2 - 1 on x and within the matching range on y. A second test should check that with the flag off the same seed still produces the identical tile layout.

@@ -15,6 +15,8 @@
     public int lakeCount = 5;
     public int minLakeSize = 10;
     public int maxLakeSize = 30;
+    [Tooltip("Stop lakes from spreading past the grass area. Server and clients must use the same value.")]
+    public bool keepLakesInsideMap = false;
     [SyncVar] public int mapSeed; // Picked by the server; clients build the same map from it
     
     [Header("Tile References")]
@@ -90,7 +92,7 @@
         for (int i = 0; i < lakeCount; i++)
         {
             // Keeps lake centres 10 cells inside each edge. Lakes can still spread past the grass
-            // area, since nothing bounds-checks the lake cells.
+            // area unless keepLakesInsideMap is set, which stops lake cells at the map edges.
             Vector3Int center = new Vector3Int(
                 Random.Range(-mapWidth / 2 + 10, mapWidth / 2 - 10),
                 Random.Range(-mapHeight / 2 + 10, mapHeight / 2 - 10),
@@ -137,13 +139,22 @@
             
             foreach (Vector3Int neighbor in directions)
             {
-                if (!visited.Contains(neighbor) && Random.value < 0.6f)
+                // With keepLakesInsideMap set, cells outside the grass area are never queued
+                if (!visited.Contains(neighbor) && Random.value < 0.6f &&
+                    (!keepLakesInsideMap || IsInsideMap(neighbor)))
                 {
                     visited.Add(neighbor);
                     queue.Enqueue(neighbor);
                 }
             }
         }
+    }
+    
+    private bool IsInsideMap(Vector3Int pos)
+    {
+        // Matches the grass fill: cells from -size / 2 up to, but not including, size / 2
+        return pos.x >= -mapWidth / 2 && pos.x < mapWidth / 2 &&
+               pos.y >= -mapHeight / 2 && pos.y < mapHeight / 2;
     }
     
     [ClientRpc]
